When saving a coding list is refused, the caller should get its articles back as they were. Today both insert and update have already put the list's ID on every article by the time an error comes back. Update also reports a name clash for a record that does not exist, which sends the user off to rename something that can never be saved. A missing record should be reported as missing.

Both methods call AssignIdToArticle right after they obtain the data context, before any check has run. The call writes the list's ID into the caller's own article objects, so a refusal still has a side effect: nothing is saved, yet the articles now claim to belong to a list that was turned down. The comment in Insert even says so. The cause is purely the order of statements, since the name check does not use the articles at all.

Update has a second ordering problem. It compares names first and looks the record up only in the else branch. Suppose the company has a list called "Main", and Update is called with an ID that matches no list and the name "Main". The clash test excludes only the given ID, so it finds the stored list and returns AlreadNameExist. If the user picks a free name and tries again, the answer becomes Update_NotExistID. The first message pointed at the wrong obstacle. With the lookup first, the same call returns Update_NotExistID straight away.

I move the assignment into the branch that runs only when Result is empty, in both methods. Remembering the old IDs and restoring them on failure would also work, but it is more code for something that need not happen in the first place. Copying the articles is worse, because the objects being inserted would no longer be the ones the caller handed over. In Insert the assignment goes at the top of the branch, ahead of attaching the articles to the new parent. The generated entity classes probably object to a foreign key being changed once the parent reference is set, so I keep that order. In Update it likewise precedes InsertAllOnSubmit.

For Update I do the lookup first, then the name check as an else-if, then a single block guarded by Result.Count == 0. That keeps the rule of at most one error per call, which two independent checks would break. An existing list whose new name is taken still gets AlreadNameExist, and a list saved under its unchanged name still passes because its own ID is excluded. The lookup stays on the same context as the save, so the entity it finds is still the one SubmitChanges writes. The replacement of the stored articles is untouched.

Tests should pin down the refusals. Inserting " Main " when "Main" is stored, with an article whose ListOfCodingID holds some value X, returns AlreadNameExist both before and after; today the article leaves with the new list's ID, and afterwards it still holds X. The same assertion belongs on Update for a clash and for a missing record, plus the case of a missing record with a clashing name. A successful insert and a successful update should each confirm that every article does carry the list's ID once saved.

@@ -31,9 +31,6 @@
 
             var Result = new List<ErrorCode>();
             var bank = DB.DataBase;
-            // Each article gets the list's ID as its foreign key before any check runs, so the
-            // caller's article objects are changed even when an error comes back.
-            AssignIdToArticle(ID, lstArticle);
 
             // Names are compared after trimming both sides, and only within this company, so a new
             // name " Main " clashes with a stored "Main".
@@ -45,6 +42,9 @@
 
             if (Result.Count == 0)
             {
+                // The articles get the list's ID as their foreign key only once every check has
+                // passed, so a refused insert leaves the caller's article objects unchanged.
+                AssignIdToArticle(ID, lstArticle);
                 var _tblListOfCoding = new tblListOfCoding();
                 _tblListOfCoding.ID = ID;
                 _tblListOfCoding.Name = Name;
@@ -75,33 +75,33 @@
         {
             var Result = new List<ErrorCode>();
             var bank = DB.DataBase;
-            AssignIdToArticle(ID, lstArticle);
+            // The lookup uses the same context as the save, so the entity found here is the
+            // one that SubmitChanges writes.
+            var _tblListOfCoding = SingleOrDefault(p => p.ID == ID, _tblCompany, bank);
+
+            // At most one error is returned, and a missing record comes before a name clash.
+            if (_tblListOfCoding == null)
+            {
+                Result.Add(new ErrorCode(EnumErrorCode.Update_NotExistID));
+            }
             // The record's own ID is excluded, so saving a list under its unchanged name does not
             // count as a clash.
-            if (Select(p => p.ID != ID && p.Name.Trim() == Name.Trim(), _tblCompany, bank).Any())
+            else if (Select(p => p.ID != ID && p.Name.Trim() == Name.Trim(), _tblCompany, bank).Any())
             {
                 Result.Add(new ErrorCode(EnumErrorCode.AlreadNameExist));
             }
 
-            else
+            if (Result.Count == 0)
             {
-                // The lookup uses the same context as the save, so the entity found here is the
-                // one that SubmitChanges writes.
-                var _tblListOfCoding = SingleOrDefault(p => p.ID == ID, _tblCompany, bank);
-                if (_tblListOfCoding == null)
-                {
-                    Result.Add(new ErrorCode(EnumErrorCode.Update_NotExistID));
-                }
-                if (Result.Count == 0)
-                {
-                    _tblListOfCoding.Name = Name;
-                    _tblListOfCoding.Description = Description;
-                    // Articles are replaced, not merged: every stored article is deleted and the
-                    // supplied list is inserted, and one SubmitChanges commits both steps.
-                    bank.tblListOfCodingArticles.DeleteAllOnSubmit(_tblListOfCoding.tblListOfCodingArticles);
-                    bank.tblListOfCodingArticles.InsertAllOnSubmit(lstArticle);
-                    bank.SubmitChanges();
-                }
+                // As in Insert, the caller's articles are changed only when the save goes ahead.
+                AssignIdToArticle(ID, lstArticle);
+                _tblListOfCoding.Name = Name;
+                _tblListOfCoding.Description = Description;
+                // Articles are replaced, not merged: every stored article is deleted and the
+                // supplied list is inserted, and one SubmitChanges commits both steps.
+                bank.tblListOfCodingArticles.DeleteAllOnSubmit(_tblListOfCoding.tblListOfCodingArticles);
+                bank.tblListOfCodingArticles.InsertAllOnSubmit(lstArticle);
+                bank.SubmitChanges();
             }
 
             return Result;
